The state editor's chunk control list is assembled through an untyped collection with a hand-kept size, then cast to the type it needs. Simplify this so the compiler checks the entries and no count needs maintaining. The segments and their order must stay the same.

CreateChunkControls has a fixed answer: seven segments in a set order. It reaches that answer indirectly. It creates an ArrayList with capacity 7, adds each segment as a plain object, then calls ToArray with typeof(Control) and casts the result to Control[]. The number 7 appears in the constructor call and again in words in the comment, and both have to be kept in step with the Add calls by hand. Nothing enforces that: with an eighth Add the list would simply grow and the comment would be wrong.

Returning a Control array initializer states the same thing directly. A generic list would also remove the cast, but it would keep a temporary collection and a copy for contents that never vary. The initializer takes its length from its elements, so the count disappears. The comment then only needs to say that the order matters, and since ArrayList was the only reason for the System.Collections import, that can go too.

The result is the same for the caller. Today index 0 holds SegmentBackground, index 5 holds SegmentResources and index 6 holds SegmentPreview, in an array of length 7 whose runtime type is Control[]. The new form gives the same length, positions and array type. The properties are still read from first to last, so anything a getter does on first access happens in the same sequence, and each call still returns a fresh array.

The one difference is when a wrong entry is caught. An object that is not a Control is accepted by Add today and fails only when ToArray copies it; in the initializer it does not compile. This does require every segment property to be declared as a type deriving from Control, which is probably so, and a build confirms it. A test should pin down the length of seven and the exact order, particularly the resources segment sitting between SegmentOther and SegmentPreview.

@@ -4,7 +4,6 @@
  * segment is then placed in the chunk control list between the "other" and preview segments.
  * StateSettings is a typed view over the base AppearanceSettings.
  */
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -119,19 +118,17 @@
 
         protected override System.Windows.Forms.Control[] CreateChunkControls()
         {
-            // The capacity of seven matches the seven segments added below, in the order they are
-            // returned to the base class.
-            ArrayList controls = new ArrayList(7);
-
-            controls.Add(this.SegmentBackground);
-            controls.Add(this.SegmentBorder);
-            controls.Add(this.SegmentFont);
-            controls.Add(this.SegmentImage);
-            controls.Add(this.SegmentOther);
-            controls.Add(this.SegmentResources);
-            controls.Add(this.SegmentPreview);
-
-            return (Control[])controls.ToArray(typeof(Control));
+            // The segments are listed in the order they are returned to the base class.
+            return new Control[]
+            {
+                this.SegmentBackground,
+                this.SegmentBorder,
+                this.SegmentFont,
+                this.SegmentImage,
+                this.SegmentOther,
+                this.SegmentResources,
+                this.SegmentPreview
+            };
         }
 
 
